The Modbus-over-USB provider offers no way to watch live values. Its only monitoring call always throws NotSupportedException, and it takes addresses as single bytes, which cannot hold a register address such as 0x1010. Callers should be able to read the present values of a list of registers by full address, in the order given, with impossible addresses refused before anything is read. The existing call must keep throwing.

MonitorParameters is the only monitoring entry here, and its whole body is a throw of NotSupportedException, although its summary promises to refresh values. Even with a body it would be a poor fit, because it takes a byte array. The register constant at the top of the class, SaveRegister, is 0x1010, and one byte reaches only 0xFF. Squeezed into a byte, 0x1010 becomes 0x10, a different register altogether.

I could make the existing override treat its bytes as pairs forming 16-bit addresses. That would invent an encoding which the signature does not state, and a caller passing one byte per address would get wrong registers instead of a clear refusal. Code that relies on NotSupportedException to detect missing monitoring would also change behaviour. So I leave the override throwing, correct its summary, and add a separate public method, MonitorRegisters, taking long addresses. It is not an override, so code holding the provider through a base type probably needs the concrete type to reach it.

Each address is read on its own through ReadParameter with a length of one register, and the two bytes are turned into a number with BitConverter.ToUInt16. I rely on that length counting registers and on the data arriving low byte first, which is how the firmware read treats its reply; both deserve a check against a device. Reading one by one costs a request per address, but it puts no condition on the list: addresses may be scattered, unordered or repeated, and result i always belongs to address i. The values are raw and unsigned, since a register alone does not say whether its parameter is signed or spans two registers. I state that in the documentation so callers convert knowingly.

A Modbus request carries the address in 16 bits, so anything below 0 or above 0xFFFF cannot name a register. I check the whole list before the first read, so that a bad last entry does not surface after the earlier registers have already been queried. The open check comes first, so a closed provider is reported ahead of a bad address. An empty list on an open provider gives an empty array.

Today MonitorParameters with the single byte 0x10 throws NotSupportedException, and it still does. With the new method, the list 0x1010, 0x2000 gives two numbers: if the replies hold the bytes 2C 01 and FF FF, the result is 300 and 65535, not 300 and -1. The list 0x1010, 0x10000 throws ArgumentOutOfRangeException with no request made. Tests should pin down that order, the unsigned reading, both ends of the range at 0 and 0xFFFF, the absence of any request when one address is out of range, and the unchanged exception from the old call.

@@ -32,6 +32,11 @@
         /// The register of the save to EEPROM (the catalog's SAVE parameter, address 1010).
         /// </summary>
         private const long SaveRegister = 0x1010;
+
+        /// <summary>
+        /// The highest register address, since a Modbus request carries the address in 16 bits.
+        /// </summary>
+        private const long MaxRegisterAddress = 0xFFFF;
 
         /// <summary>
         /// Only the four basic alarm operations exist for this provider, matching the four commands
@@ -227,13 +232,43 @@
         #endregion
 
         /// <summary>
-        /// Refresh the parameter values.
+        /// Not supported: a register address does not fit in one byte. Use MonitorRegisters instead.
         /// </summary>
         /// <param name="addresses">The parameter addresses to references.</param>
-        /// <returns>The parameters values.</returns>
+        /// <returns>Never returns.</returns>
         public override long[] MonitorParameters(byte[] addresses)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the present values of single registers. The values are raw: signed parameters and
+        /// parameters of two registers are left to the caller to convert.
+        /// </summary>
+        /// <param name="addresses">The register addresses, 0 to 0xFFFF, in any order.</param>
+        /// <returns>One unsigned 16-bit value per address, in the order of the addresses.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An address is out of range; nothing is read.</exception>
+        public long[] MonitorRegisters(long[] addresses)
+        {
+            base.CheckCommProviderIsOpen();
+
+            foreach (long address in addresses)
+            {
+                if (address < 0 || address > MaxRegisterAddress)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "addresses", address, "A register address must lie between 0 and 0xFFFF.");
+                }
+            }
+
+            long[] values = new long[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // One register gives two bytes, low byte first as in the firmware read.
+                values[i] = BitConverter.ToUInt16(this.ReadParameter(addresses[i], 1), 0);
+            }
+
+            return values;
         }
 
         /// <summary>
